Every request cache writes into the same per-request item collection, and the key it uses is only the key built from the input. Two caches with different type arguments, or two caches over the same types that serve different purposes, can land on the same item key within one request. They then overwrite, shadow or remove each other's entries. Each cache should keep its entries apart by its own type arguments. Callers should also be able to name a region so that same-typed caches stay separate. Caches that are built the way they are today should still share entries with each other.

The request cache stores everything in `HttpContext.Current.Items`. That is one dictionary per request, shared by every piece of code that runs during it. `CachedGet`, `CachedRemove` and `CachedAdd` use the `key` string exactly as the base class hands it over. `CachedSet` uses `this.CreateKey(input)` directly. Nothing in these lines ties an item to the cache that wrote it. The only thing separating a `WebItemCached<string, string>` entry from a `WebItemCached<string, int>` entry is whatever `CreateKey` puts into the string. If `CreateKey` builds that string from the input alone, which is probably how it works, both caches use the same item key for the input "42".

Take that example under the present lines. The string cache is asked for "42" first. On the miss, the base class probably calls `CachedAdd` with a `CachedValue` of its own closed type. Then the int cache is asked for "42". `CachedValue` is used unqualified here, so it is probably nested in the generic base class and differs for each pair of type arguments. `CachedGet` does `Items[key] as CachedValue` and gets null. The int cache treats that as a miss and goes to its second-level cache. `CachedAdd` then finds that `Items.Contains(key)` is already true and keeps the existing entry. The int cache never stores anything for this request, so every later call misses again. A remove through either cache also deletes the other cache's entry.

Caches with the same type arguments have a milder version of the problem. Two `WebItemCached<string, string>` instances in one request share entries whenever their keys match. That is fine when they front the same data. It is wrong when one caches display names and another caches something else keyed by the same ids, because the first value added wins for both. Today a caller has no way to keep such caches apart.

I want every item key to carry a prefix that belongs to the cache. The fixed part holds the full names of `TInput` and `TOutput`, which separates caches with different type arguments. An optional region, given at construction, separates caches with the same type arguments. Without a region, all instances of one closed type share a prefix. That keeps today's sharing between same-typed instances, and a helper that builds a fresh cache on each call still benefits from the request cache. A per-instance prefix such as a new Guid would be simpler but would break that case, so I avoid it.

I also considered fixing keys in the base class's `CreateKey`. That method serves the other caches too, and their keys may live in stores that saved data or other processes rely on. The collision only exists because the request item collection is shared, so the fix belongs here. I wrap the key in one private helper. All four storage methods go through it, including `CachedSet`, which builds its key from the input. If `CachedSet` kept using the bare key while the others used the prefixed one, a set would write an entry that later gets and removes can never find.

The constructors become a chain. The parameterless one and the one that takes only a cached object pass a null region. A new overload takes a region alone and uses the null second-level cache. Another takes both and does the actual assignment. The comment about the null cache moves with the `NullCached` instance, so it stays true. One caller-visible side effect: a literal `null` passed to the one-argument constructor becomes ambiguous. A null second-level cache could never have worked, though, since `GetCachedDataFunc` calls `this.Cached.Get`.

On the prefix format: without a region it ends in a colon right after the type names. With a region, the region sits in brackets after the type names. A regionless key can therefore never match a regioned one, whatever characters the base key contains. Empty and null regions are treated the same, so an empty string does not quietly create a separate region. The static `_Locker` stays as it is. It is shared per closed type, and that still covers every instance that can write under a given prefix.

Nothing else in the class needs to change. `CachedGetUnique` still returns 0 because no version is recorded. `Get` still routes misses through the second-level cache with the caller's function. The uses in the tests create one cache and query it repeatedly, so they hit the same prefix every time and see the same values as before. The first-added-wins behaviour of `CachedAdd` is unchanged within a prefix.

A test should check several things, all within one request. Two caches with different `TOutput` and the same input must each return their own loaded value on a second call without reloading. Two `WebItemCached<string, string>` instances with different regions must not see each other's values. Two instances without a region must still share an entry. Removing through one cache must leave another cache's entry for the same input in place.

@@ -14,13 +14,27 @@
         private ICached<TInput, TOutput> Cached { get; set; }
 
         /// <summary>
+        /// 请求缓存项的键前缀，用于区分不同类型参数或不同区域的缓存项
+        /// </summary>
+        private string KeyPrefix { get; set; }
+
+        /// <summary>
         /// 请求缓存-实例化
         /// </summary>
         public WebItemCached()
+            : this((string)null)
         {
+        }
+
+        /// <summary>
+        /// 请求缓存-指定区域实例化
+        /// </summary>
+        /// <param name="region">缓存区域，同一请求内区域不同的实例互不共享缓存项</param>
+        public WebItemCached(string region)
             // With no second-level cache, a miss goes through the null cache straight to the data
             // function.
-            this.Cached = NullCached<TInput, TOutput>.Instance;
+            : this(NullCached<TInput, TOutput>.Instance, region)
+        {
         }
 
         /// <summary>
@@ -28,13 +42,39 @@
         /// </summary>
         /// <param name="cached">提供内嵌一次缓存对象</param>
         public WebItemCached(ICached<TInput, TOutput> cached)
+            : this(cached, null)
+        {
+        }
+
+        /// <summary>
+        /// 请求缓存-指定内嵌缓存对象及区域实例化
+        /// </summary>
+        /// <param name="cached">提供内嵌一次缓存对象</param>
+        /// <param name="region">缓存区域，同一请求内区域不同的实例互不共享缓存项</param>
+        public WebItemCached(ICached<TInput, TOutput> cached, string region)
         {
             this.Cached = cached;
+            this.KeyPrefix = CreateKeyPrefix(region);
         }
 
         private TOutput GetCachedDataFunc(TInput input, Func<TInput, TOutput> getDataFunc)
         {
             return this.Cached.Get(input, getDataFunc);
+        }
+
+        private static string CreateKeyPrefix(string region)
+        {
+            // Instances with the same type arguments and no region share one prefix, so they keep
+            // sharing entries within a request; a region is bracketed so it never meets a plain key.
+            var prefix = "WebItemCached:" + typeof(TInput).FullName + "," + typeof(TOutput).FullName;
+            if (string.IsNullOrEmpty(region))
+                return prefix + ":";
+            return prefix + "[" + region + "]:";
+        }
+
+        private string CreateItemKey(string key)
+        {
+            return this.KeyPrefix + key;
         }
 
         public override TOutput Get(TInput input, Func<TInput, TOutput> getDataFunc)
@@ -59,17 +99,17 @@
         {
             // Needs a live HttpContext; outside a request HttpContext.Current is null and these
             // calls throw.
-            HttpContext.Current.Items.Remove(key);
+            HttpContext.Current.Items.Remove(this.CreateItemKey(key));
         }
 
         protected override CachedValue CachedGet(string key)
         {
-            return HttpContext.Current.Items[key] as CachedValue;
+            return HttpContext.Current.Items[this.CreateItemKey(key)] as CachedValue;
         }
 
         protected override void CachedSet(TInput input, CachedValue value, ulong unique)
         {
-            HttpContext.Current.Items[this.CreateKey(input)] = value;
+            HttpContext.Current.Items[this.CreateItemKey(this.CreateKey(input))] = value;
         }
 
         private static object _Locker = new object();
@@ -79,8 +119,9 @@
             lock (_Locker)
             {
                 // An existing entry is kept, so the first value added for a key wins.
-                if (!HttpContext.Current.Items.Contains(key))
-                    HttpContext.Current.Items.Add(key, value);
+                var itemKey = this.CreateItemKey(key);
+                if (!HttpContext.Current.Items.Contains(itemKey))
+                    HttpContext.Current.Items.Add(itemKey, value);
             }
         }
     }
